When several crowns are waiting to be unlocked, the crown screen opens them one after another, but the column is only centred when the screen is opened. Each further card turns one row lower than the last, so a player with a few pending crowns watches the reveals drift away from the centre and possibly out of view. The column should move smoothly to each following row and be at rest before its card turns. The timing of the flips must not change, opening the screen should still place the column at once, and a player who scrolls the column during that movement should keep control of it.

The column is positioned in one assignment in `set_upds`: the parent's local Y becomes minus the top row's Y plus `Y_parent` times 115. That puts row `Y_parent` at the parent's origin when the screen is prepared. The branch in `Update` that chains to another unlock does something much smaller. It checks that `Y_parent - 1` is below the decoded crown count and that a row remains, then sets `open_new` to 1.75 and leaves the position alone. So the timer restarts for a new row while the column stays where the earlier row needed it.

Numbers make this plain. With six crowns the top row's Y is 6 * 0.5 * 115 - 57.5, which is 287.5, and each row is 115 lower. Say row 0 is unlocked and the decoded count is 3. `Y_parent` is 1, so the column goes to -172.5 and row 1, at 172.5, sits at 0. The condition then holds for rows 2 and 3 as well. Row 2 is at 57.5 and turns at -115 relative to the centre; row 3 is at -57.5 and turns at -230. The more crowns a player has earned, the further the last reveal is from where the eye was led.

The simplest cure would be to repeat the `set_upds` assignment in the chaining branch. The row would then be centred, but the whole column would jump 115 units in a single frame, right after a card has finished turning. On a screen whose purpose is a reveal that looks like a glitch, and the player could lose track of which card just opened. I want a short glide instead.

Calling `set_upds` again from the chain is also tempting, since it already decides whether a flip starts. It is the wrong tool, because it prepares the screen as a whole and would still place the column abruptly. I prefer to keep it as the path for opening the screen and give the chain its own movement.

The glide gets its own countdown, `scroll_left`, and lasts 0.6 seconds. Each flip begins with a 0.75-second wait before the card moves, so the travel fits inside time that already exists and `open_new` keeps its 1.75. The glide must use `unscaledDeltaTime`, as the flip does. Both countdowns are set in the same frame and then lose the same amount each frame, so the glide finishes before the turn begins whatever the frame rate, including when the time scale is slowed or stopped.

I could derive the movement from `open_new` alone, but the first flip after opening has no travel to make, and I would need a further marker to tell it apart from a chained one. A separate countdown that is zero at rest says this directly. It also lets the movement stop early without touching the flip, which matters for the next point.

The parent is probably the content of a scroll view, so a player may drag it while crowns are opening. If the glide wrote its Y every frame regardless, it would fight the finger. I therefore remember the Y written last and compare it with the actual Y before each step. A difference of more than one unit means something else has moved the column, and the glide ends there. Testing for a pressed mouse button would be shorter, but a plain impatient tap would then strand the column between two rows.

For the same reason the glide starts from wherever the column is, not from the centred position of the previous row. If the player has scrolled it to 0 and left it there, the six-crown example travels from 0 to -57.5 for row 2 without first snapping to -172.5. Only the Y component changes; X and Z are carried over from the current position. If the column is still coasting when the chain begins, the check sees that too and leaves it alone.

In the undisturbed example the column now travels from -172.5 to -57.5 for row 2, and from -57.5 to 57.5 for row 3, so both rows turn at the centre. `SmoothStep` gives a soft start and stop, with the column at -115 halfway through the first trip. A very long frame is harmless: the progress is clamped to 1, so the column lands exactly on its target. The step runs ahead of the flip block, so a glide that finishes in the same frame as its flip has landed before the next one reads its starting point.

The screen can also be closed in the middle of a glide. On the next opening `set_upds` places the column directly, so it must clear the countdown too; otherwise a leftover glide could continue towards an old target. The placed value itself does not change. For `Y_parent` 1 and six crowns it is still -172.5, and a player with nothing pending gets the column exactly where it is put today.

The top row's Y is currently worked out twice, once in `set_upds` and once in `load_upds`, where it places the models. A glide target would be a third copy, and if one drifted, rows and column would no longer agree. I put the formula in one helper, with a second one giving the column position for a row, and let all the users share them. The shop scene assigns only `activation_turn` and `parent` on this component, so the new state can stay private and that setup needs nothing extra.

A test should open the screen with six crowns, one unlocked and a count of 3, and check that the column is at -172.5 at once, then at -57.5 before row 2 turns and at 57.5 before row 3 turns. It should check that each flip still takes 1.75 seconds. A second case should move the parent by hand during a glide and confirm that it stays there while the card still opens. A third should disable the screen during a glide, enable it again, and find the column placed directly with no further movement. The feel of the 0.6 seconds still has to be judged on a device.

@@ -3,8 +3,10 @@
  * scrolling column. Each enable turns every row face-up or face-down by its unlocked status and
  * centres the column on the row after the last unlocked one. If the decoded crown count allows
  * another unlock, `open_new` starts a 1.75-second flip for that row, which plays a sound, marks
- * the crown unlocked and saves, and then chains to the next unlock or ends. Update also runs a
- * one-time tutorial through the plane-girl messages and the `crown_screen` elements.
+ * the crown unlocked and saves, and then chains to the next unlock or ends. When it chains, the
+ * column glides to the next row before that card turns, unless something else moves the column
+ * meanwhile. Update also runs a one-time tutorial through the plane-girl messages and the
+ * `crown_screen` elements.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 	private int Y_parent = default(int);
 	private float open_new = default(float);
 	private bool help = default(bool);
+	// Length in seconds of the column's glide to the next row. It is shorter than the 0.75-second
+	// wait that opens each flip, so the column is at rest before the card starts to turn.
+	private const float scroll_time = 0.6f;
+	// Seconds of the glide still to run. It is 0 or less while no glide is running.
+	private float scroll_left = default(float);
+	// The parent's local Y at the start and at the end of the glide.
+	private float scroll_from = default(float);
+	private float scroll_to = default(float);
+	// The local Y the glide expects to find, used to notice that something else moved the column.
+	private float scroll_last = default(float);
 	private void OnEnable ()
 	{
 		if (GameState.Player)
@@ -81,7 +93,10 @@
 				}
 			}
 		}
-		((UnityEngine.Component)this.parent).transform.localPosition = new UnityEngine.Vector3((float)0, (float)(-((GameState.Player.crown_UPG.Length * 0.5f * 115 - 57.5f)) + this.Y_parent * 115), (float)0);
+		// Opening the screen puts the column straight on its row, and drops any glide that was cut
+		// short when the screen was last closed.
+		this.scroll_left = (float)0;
+		((UnityEngine.Component)this.parent).transform.localPosition = new UnityEngine.Vector3((float)0, this.column_y(this.Y_parent), (float)0);
 		// Another flip starts while `Y_parent` − 1 is below the decoded crown count and a row
 		// remains. With `Y_parent` 2 and a count of 2, 1 < 2, so row 2 opens.
 		if (this.Y_parent - 1 < quavevan.decod(GameState.Player.crown_count) && this.Y_parent < GameState.Player.crown_UPG.Length)
@@ -132,6 +147,9 @@
 					}
 				}
 			}
+			// The glide steps before the flip, so it has landed before a chained flip starts the
+			// next one.
+			this.step_scroll();
 			if (this.open_new > (int)0)
 			{
 				// Element 1's status stays false for as long as a flip animation runs.
@@ -187,6 +205,9 @@
 					if (this.Y_parent - 1 < quavevan.decod(GameState.Player.crown_count) && this.Y_parent < GameState.Player.crown_UPG.Length)
 					{
 						this.open_new = 1.75f;
+						// `Y_parent` already names the next row to open, so the column heads there
+						// during the wait before the card turns.
+						this.start_scroll();
 					}
 					else if (!GameState.Player.help.crown_screen)
 					{
@@ -209,6 +230,45 @@
 			}
 		}
 	}
+	// The top row's local Y inside the column.
+	private float top_row_y ()
+	{
+		return GameState.Player.crown_UPG.Length * 0.5f * 115 - 57.5f;
+	}
+	// The parent's local Y that brings the given row to the centre.
+	private float column_y (int row)
+	{
+		return -this.top_row_y() + row * 115;
+	}
+	private void start_scroll ()
+	{
+		// Start from where the column is now, since the player may have scrolled it.
+		this.scroll_from = ((UnityEngine.Component)this.parent).transform.localPosition.y;
+		this.scroll_to = this.column_y(this.Y_parent);
+		this.scroll_last = this.scroll_from;
+		this.scroll_left = scroll_time;
+	}
+	private void step_scroll ()
+	{
+		if (this.scroll_left <= (int)0)
+		{
+			return;
+		}
+		var Pos = ((UnityEngine.Component)this.parent).transform.localPosition;
+		// If the column is not where the glide left it, something else is moving it, such as the
+		// player's own scrolling. The glide gives way for good.
+		if (UnityEngine.Mathf.Abs(Pos.y - this.scroll_last) > 1f)
+		{
+			this.scroll_left = (float)0;
+			return;
+		}
+		// Unscaled time, like the flip, so that both keep the same pace.
+		this.scroll_left -= UnityEngine.Time.unscaledDeltaTime;
+		var Ph = UnityEngine.Mathf.Clamp01(1f - this.scroll_left / scroll_time);
+		Pos.y = UnityEngine.Mathf.SmoothStep(this.scroll_from, this.scroll_to, Ph);
+		((UnityEngine.Component)this.parent).transform.localPosition = Pos;
+		this.scroll_last = Pos.y;
+	}
 	private void load_upds ()
 	{
 		this.loaded = true;
@@ -216,7 +276,7 @@
 		var T = -35f;
 		// The top row's Y. Each row is 115 lower, so the column of `Length` × 115 is centred on
 		// the parent.
-		var Y = GameState.Player.crown_UPG.Length * 0.5f * 115 - 57.5f;
+		var Y = this.top_row_y();
 		((UnityEngine.RectTransform)(((UnityEngine.Component)this.parent).gameObject.GetComponent<UnityEngine.RectTransform>())).sizeDelta = new UnityEngine.Vector2((float)1920, (float)(GameState.Player.crown_UPG.Length * 115));
 		{
 			var Next = 0;
